The play tests pin down each flow only once, from a fresh save. A win is checked only on level 1 with no coins saved. Death is checked only once, and pausing is checked only for the moving hazards. Turning `movePlayer` off is checked on one axis, and the teleport check stops before the player drags again.

I want coverage that plays on from earlier progress:
- wins on the first three levels, with their saved map and coins
- a second death after a revive
- the laser's timer while settings are open
- control after `movePlayer` returns and after a teleport

Regressions in carried-over progress would then be caught.

The tests I have drive one level each from a clean start. `ReachingTheGoalWinsTheLevel` plays level 1 and checks that curren goes to 2, that map, `LevelUnlock2` and `ticklock2` are saved, and that tienvang reads 10. The level number appears only in those literal keys and values. Nothing checks that a later level unlocks the one after it. Nothing checks that the coins reward is added to an existing balance rather than written over it. A game that always saved "LevelUnlock2", or that set tienvang to 10 on every win, would pass.

The most compact cover for that is a Theory over levels 1, 2 and 3. Each case starts from a save that has just reached that level, so the prefs callback sets map to the level and tienvang to ten coins per level already won. After `Play.Win` I expect curren to be level + 1. I also expect map and the key `"LevelUnlock" + (level + 1)` both to be level + 1, and the matching ticklock to be 1. Finally I expect tienvang to be 10 × level.

For level 1 this is 0 coins before and 10 after, and map 1 becomes 2. That agrees with the existing fact, which I leave untouched. For level 2 it is 10 coins before and 20 after, with map 3 and LevelUnlock3 set to 3.

The alternative the file already suggests is to call `Play.Level` twice in one test, as the first test does for the skins. That cannot carry progress: the header says each `Play.Level` resets the host and clears the game's statics. The first win test also expects exactly 10 coins in whatever order the tests run, so prefs are probably cleared as well. Seeding the save through the callback is therefore the honest way to stand at level 2 with coins. I am adding a sentence to the header comment saying so, since a later reader trying to chain levels would otherwise hit the same wall.

`TheGoalNeedsTheWinConditionAndAReplayKeepsTheProgress` already uses `Play.Win` on level 3, so the same goal drag works on later level numbers. The Theory leaves the blocked-goal and saved-map-above-curren cases to that test and adds nothing for them. I only assert `checkwin` and the win panel alongside the save, because the hidden ball and the score label are already pinned by the level-1 fact. The static `textScore.score` is left out on purpose. Whether it starts from the saved coins or from zero after a reset is not something the present tests settle, and I do not want to guess it into a check.

Deaths have the same one-shot shape. `AHazardKillsTheBallAndTheLevelRevives` drags through (1.5, -4) and up to (1.5, -1.2), then follows the revive:
- after the kill, `textdeat.score` is 1;
- after 0.7 s, "deat" is 1 and the revive panel is up;
- after another 1.1 s, the ball is back at scale 0.35;
- after a further 0.5 s, `nhanclick` is true again.

A counter that is set to 1 instead of incremented would pass. So would a reborn flag that never clears for a second death.

I am pulling the hazard drag into a small static `Die` helper next to the `Manage` property. The existing test and a new one then share the exact path, and the first test's behaviour is unchanged. The new test:
- dies once and runs 2.3 s (0.7 + 1.1 + 0.5) until clicks are accepted again;
- dies again through the same path and expects the ball gone, `textdeat.score` at 2 and reborn set;
- after 0.7 s more, expects the revive panel shown and "deat" saved as 2.

The same path works only if the revived ball starts again from the start row. That is probably so, since `Die`'s first waypoint lies on the row the first drags of the other tests also start from. I am stating it in the test's comment so a failure there points at the respawn position.

Pausing is checked only for Mover, Circle and Swinger in `HazardsMoveUntilTheGamePauses`, where half a second after leaving settings Mover sits at 2.2 as if the paused second never ran. The laser runs on its own timeline. Per the laser test, its warning parts are on at 1.5 s, the beam is on at full length at 2.7 s, and both are off by 3.7 s. A laser that kept counting while the settings panel is open could fire at a player who cannot move.

The new test runs 1.5 s and sees the warning. It then opens settings and runs 2 s, after which the warning must still be on and the beam off. Without the pause the clock would have reached 3.5 s, past the moment the beam turns on. After `thoatseting` it runs 1.2 s, which matches 2.7 s of unpaused time. It then expects children 2 and 3 on and the beam length in the same 2.15 to 2.2 range the laser test already uses. The range is reused rather than tightened, because the beam length comes from sprite width times scale and the host's time steps make it inexact.

In `TheBallFollowsTheFingerAndWallsStopIt`, with `movePlayer` off, the drag toward (-1, -1) is checked only for y staying at -2.5. If the ball slid sideways, that check would not notice. I am adding that x stays at the -0.2 where the wall stopped it. That is the "does not move at all" meaning the comment already implies.

I am also adding the other half of the switch: `movePlayer` goes back on and a straight drag up to (-0.2, -1) must bring y to -1. Otherwise a flag that, once cleared, locks the ball for good would pass. The leg stays on x = -0.2, so the wall at that x only constrains it in the direction it already stopped the ball.

The teleport test ends on `xetbegen` being false after the ball lands at (0, 0, 1). It never checks that the ended drag leaves the player in control. A teleport that ended the drag by disabling input would look the same.

I am adding one more `Play.Drag` from the landing point to (0, 1). It checks x at 0 and y at 1 with three decimals, and leaves z alone, since the landing z of 1 is a teleport detail I do not want this check to depend on.

Every existing assertion stays as it is. The only edit to an existing line inside a test body is replacing the literal hazard drag with the helper that performs the identical `Play.Drag` call.

New calls are limited to what the file already uses in the same way:
- `Play.Level` with a callback, `Play.Win`, `Play.Drag`, `Play.Part`, `Host.Run`;
- the `GameManage` members and `PlayerPrefs.GetInt`/`SetInt`;
- xUnit's Theory and InlineData, which come with the `Xunit` import already present.

@@ -4,7 +4,8 @@
  * clears the game's mutable statics, sets prefs through its callback and loads the play scene.
  * Input then comes only through Play.Drag or Host.SetMouse, and time passes through Host.Frame and
  * Host.Run. Play.Drag reads the ball's current position, so it must follow a loaded level, and
- * each drag goes on from wherever the ball last stopped.
+ * each drag goes on from wherever the ball last stopped. Prefs do not survive a Play.Level, so a
+ * test that plays on from earlier progress sets the saved map, coins or deaths in the callback.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// latest scene load.
     /// </summary>
     static GameManage Manage => GameManage.instance;
+
+    /// <summary>
+    /// Drags the ball along the start row to x = 1.5 and up into the hazard there, which kills it
+    /// on contact.
+    /// </summary>
+    static void Die() => Play.Drag(new Vector2(1.5f, -4), new Vector2(1.5f, -1.2f));
 
     [Fact]
     public void TheLevelLoadsFromResourcesWithTheChosenSkinAndTrail()
@@ -56,6 +63,14 @@
         gamemenu.instance.movePlayer = false;
         Play.Drag(new Vector2(-1, -1));
         Assert.Equal(-2.5f, Play.Ball.transform.position.y, 3);
+        // Nor does it slide sideways: x stays at the -0.2 where the wall stopped it.
+        Assert.Equal(-0.2f, Play.Ball.transform.position.x, 3);
+
+        // Turning movePlayer back on gives control back, so a straight drag up moves the ball
+        // again.
+        gamemenu.instance.movePlayer = true;
+        Play.Drag(new Vector2(-0.2f, -1));
+        Assert.Equal(-1f, Play.Ball.transform.position.y, 3);
     }
 
     [Fact]
@@ -115,6 +130,27 @@
         Assert.Equal(" 10", GameObject.Find("textScore").GetComponent<Text>().text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WinningALevelSavesTheNextOneAndAddsToTheSavedCoins(int level)
+    {
+        // The save has just reached this level and holds 10 coins for each level already won.
+        Play.Level(level, () =>
+        {
+            PlayerPrefs.SetInt("map", level);
+            PlayerPrefs.SetInt("tienvang", 10 * (level - 1));
+        });
+        Play.Win();
+        Assert.True(Loadmap.instance.checkwin && Manage.panelwin.activeSelf);
+        // The win moves curren, the saved map and the unlock one level on from the one played.
+        Assert.Equal(level + 1, Loadmap.curren);
+        Assert.Equal((level + 1, level + 1, 1), (PlayerPrefs.GetInt("map"), PlayerPrefs.GetInt("LevelUnlock" + (level + 1)), PlayerPrefs.GetInt("ticklock" + (level + 1))));
+        // The 10 coins are added to the saved ones rather than replacing them.
+        Assert.Equal(10 * level, PlayerPrefs.GetInt("tienvang"));
+    }
+
     [Fact]
     public void TheGoalNeedsTheWinConditionAndAReplayKeepsTheProgress()
     {
@@ -142,7 +178,7 @@
     {
         Play.Level();
         var camera = Camera.main.transform;
-        Play.Drag(new Vector2(1.5f, -4), new Vector2(1.5f, -1.2f));
+        Die();
         // Ball looks the ball up by its "player" tag, so null means the ball object is gone.
         Assert.Null(Play.Ball);
         Assert.Equal(1, textdeat.score);
@@ -167,6 +203,27 @@
         Assert.False(GameManage.nhanclick);
         Host.Run(0.5f);
         Assert.True(GameManage.nhanclick);
+    }
+
+    [Fact]
+    public void ASecondDeathCountsAgainAndRevivesAgain()
+    {
+        Play.Level();
+        Die();
+        // 0.7 s to the revive panel, 1.1 s until the ball is back and 0.5 s until clicks count.
+        Host.Run(2.3f);
+        Assert.True(GameManage.nhanclick);
+        Assert.False(GameManage.reborn);
+
+        // The revived ball starts again from the start row, so the same drag reaches the hazard.
+        Die();
+        Assert.Null(Play.Ball);
+        Assert.Equal(2, textdeat.score);
+        Assert.True(GameManage.reborn);
+        Host.Run(0.7f);
+        Assert.True(Manage.objReborn.activeSelf);
+        // The saved count goes on from the first death instead of starting over at 1.
+        Assert.Equal(2, PlayerPrefs.GetInt("deat"));
     }
 
     [Fact]
@@ -194,6 +251,27 @@
     }
 
     [Fact]
+    public void TheLaserTimerWaitsWhileTheGameIsPaused()
+    {
+        Play.Level();
+        Transform laser = Play.Part("Laser");
+        var trail = laser.GetChild(0).GetComponent<SpriteRenderer>();
+        Host.Run(1.5f);
+        Assert.True(trail.gameObject.activeSelf);
+        Manage.vaosetting();
+        // Two seconds in settings would take an unpaused laser past 2.7 s, when the beam fires,
+        // but here the warning stays on and the beam stays off.
+        Host.Run(2);
+        Assert.True(trail.gameObject.activeSelf && laser.GetChild(1).gameObject.activeSelf);
+        Assert.False(laser.GetChild(2).gameObject.activeSelf || laser.GetChild(3).gameObject.activeSelf);
+        Manage.thoatseting();
+        // 1.2 s after leaving settings matches 2.7 s of play, so the beam fires at full length.
+        Host.Run(1.2f);
+        Assert.True(laser.GetChild(2).gameObject.activeSelf && laser.GetChild(3).gameObject.activeSelf);
+        Assert.InRange(trail.size.x * trail.transform.localScale.x, 2.15f, 2.2f);
+    }
+
+    [Fact]
     public void TheLaserFiresAfterItsWarningHoldsTheFirstColliderAndKillsInItsPath()
     {
         Play.Level();
@@ -272,5 +350,11 @@
         // leg to y 3 does not move it.
         Assert.Equal(new Vector3(0, 0, 1), Play.Ball.transform.position);
         Assert.False(controllerclick.xetbegen);
+
+        // Ending the drag does not take control away: a new drag from the landing point moves the
+        // ball again.
+        Play.Drag(new Vector2(0, 1));
+        Assert.Equal(0f, Play.Ball.transform.position.x, 3);
+        Assert.Equal(1f, Play.Ball.transform.position.y, 3);
     }
 }
